Two pickup actions hand control back to the player wrongly. Picking up Laura's Notebook releases the player even while they are immobilized. The meteorite, the tree shake and the clover all keep control locked in that state. Picking up a heart clover never releases control itself. If the hang-out companion's object is gone by the end of the pickup, no clover conversation starts, and the player is probably left stuck. Every pickup should end the same way: control returns unless the unlock menu is open or the player is immobilized. The clover should hand control back whenever its conversation cannot start.

The gathering and pickup coroutines each end by deciding whether to clear `interacting`. `ShakeTree` and `PickUpMeteorite` use the same test: clear it only when `menuUnlock` is not active and `currentlyImmobilized` is false. `PickUpLauraNotebook` tests only `menuUnlock.activeSelf`, and its own comment points out that it skips the immobilization check. `PickUpHeartClover` never clears `interacting`. It starts the clover talk only when the unlock menu is closed, the player is not immobilized and `hangOutObj` is not null. When any of those fails, it simply returns.

The notebook case is a plain inconsistency. If something immobilizes the player while the notebook pickup is playing, the coroutine hands control back anyway. The other paths leave the lock in place because whatever immobilized the player will presumably release it later. The notebook sets `townsfolkLevel [4] = 3`, so a scripted moment may well follow it, which is exactly when an early release matters.

The clover case is worse. `HeartClover` starts the pickup only while `hangingOut` is true, but that does not guarantee a live `hangOutObj`. `OpenDoor` itself checks `if (hangOutObj)` inside its `hangingOut` branch, so the code already expects a hang-out with no companion object. The pickup also waits 0.2 + 0.2 + 0.05 seconds before reaching the talk check, and the companion can be destroyed during that time. In that case the `hangOutObj != null` test fails and nothing in the coroutine clears `interacting`. The talk that would normally end the interaction never starts, so the player is probably stuck until something unrelated resets the flag.

I want one definition of "hand control back after a pickup" that every one of these coroutines uses. The condition is short, but it is already written out twice, and the copy in the notebook drifted. A small method holding the `!menuUnlock.activeSelf && !currentlyImmobilized` test and the reset of `interacting` removes that drift. `ShakeTree`, `PickUpMeteorite`, `PickUpLauraNotebook` and the clover's fallback then all call it. For the tree and the meteorite this is behaviour-neutral, since their conditions are identical to the helper's. I considered just adding `&& !currentlyImmobilized` to the notebook and an `else` to the clover. That leaves three hand-written copies and invites the same drift again.

`Mine` and `ReelIn` stay as they are. `Mine` deliberately clears `interacting` before chaining into `Interact` while Submit is held, and only then falls back to the immobilization check. `ReelIn` ignores the unlock menu. Neither matches the shared rule, and changing them would change how fishing and held mining feel.

For the clover I split the condition. A missing `hangOutObj` now goes to the shared release. A present companion with the menu closed and the player free still starts the talk, turning the player and calling `BeginCloverTalk` as before. A present companion with the menu open or the player immobilized still does nothing, as it does today. That outcome matches the meteorite and tree paths, because the helper would not clear `interacting` there either. So the only case whose result changes is the missing companion. The comment claiming the coroutine never clears `interacting` becomes false and has to be rewritten, and so does the notebook comment about skipping the immobilization check.

Two examples. A clover is picked while hanging out, and the companion's object is destroyed during the waits. `menuUnlock` is inactive and `currentlyImmobilized` is false. Today `hangOutObj != null` fails, no branch runs and `interacting` stays true. Afterwards the null branch calls the helper and `interacting` becomes false. The second example is a notebook pickup with `currentlyImmobilized` true and the menu closed. Today `interacting` becomes false. Afterwards the helper sees the immobilization and leaves it true, exactly as a meteorite pickup would.

A test should pin down four things. With no companion, a clover pickup ends with `interacting` false when the menu is closed and the player is free, and true when the menu is open. With a companion, the clover talk still starts and `interacting` is left for it to release. A notebook pickup under immobilization leaves `interacting` set. It should also confirm that tree shakes and meteorite pickups end exactly as before in all four menu and immobilization combinations.

@@ -432,7 +432,13 @@
 
         yield return new WaitForSeconds (0.05f);
 
-        // Control stays locked while the unlock menu is open or the player is immobilized.
+        ReleaseInteraction ();
+    }
+
+    // Hands control back after a gathering or pickup action. Control stays locked while the
+    // unlock menu is open or the player is immobilized, and is left for whatever holds it then
+    // to release.
+    void ReleaseInteraction () {
         if (!menuUnlock.activeSelf && !currentlyImmobilized) {
             interacting = false;
         }
@@ -513,9 +519,7 @@
 
         yield return new WaitForSeconds (0.05f);
 
-        if (!menuUnlock.activeSelf && !currentlyImmobilized) {
-            interacting = false;
-        }
+        ReleaseInteraction ();
 
         // This is rechecked last, after the waits, so the destroyed object is no longer counted as
         // adjacent.
@@ -610,11 +614,9 @@
 
         yield return new WaitForSeconds (0.05f);
 
-        // Unlike the other pickups, this does not check currentlyImmobilized before clearing
-        // interacting.
-        if (!menuUnlock.activeSelf) {
-            interacting = false;
-        }
+        // Like the other pickups, control stays locked while the unlock menu is open or the player
+        // is immobilized.
+        ReleaseInteraction ();
 
         AdjacentElevationCheck ();
     }
@@ -701,9 +703,12 @@
 
         AdjacentElevationCheck ();
 
-        // This coroutine never clears interacting itself. The clover talk starts only when a
-        // companion object exists and neither the unlock menu nor immobilization blocks it.
-        if (!menuUnlock.activeSelf && !currentlyImmobilized && hangOutObj != null) {
+        // The clover talk starts only when a companion object exists and neither the unlock menu
+        // nor immobilization blocks it; only then is interacting left set for the talk to release.
+        // If the companion is gone, control is handed back the same way as after other pickups.
+        if (hangOutObj == null) {
+            ReleaseInteraction ();
+        } else if (!menuUnlock.activeSelf && !currentlyImmobilized) {
             // Big conversation heyooo
             hangOutObj.SendMessage ("FacePlayer", playerTransform.position);
             // The player turns toward the companion with a 0.05 dead zone. The checks run in
